When the same authorization is submitted twice for a ward, with the same date, number of beds and bed type, the ward definition ends up with two identical entries, so the authorization is recorded twice. A repeated request should leave the ward as it is and still be answered with success, carrying the id of the entry already there. Requests that differ in any of those values must keep adding an entry.

The handler builds an AuthorizationDateEntity from the message, adds it to wardDef.WardDefinition.AuthorizationDates and saves, whatever the list already holds. Nothing compares the incoming values with the entries on the ward. A form submitted twice, or a message handled a second time, therefore stores the same authorization again and replies with a different id. Whatever reads the list afterwards probably cannot tell a repeat from a separate authorization, and anything that sums the beds would count them twice.

I want to look for an entry with the same date, the same NumberOfBeds and the same bed type before building one. If it is there, the handler uses it, and adding and saving are skipped. If not, the entry is built, added and saved as it is now. Both paths end in the same reply, so the sender gets ResponseType.Success and an id that really belongs to the ward. Throwing on a repeat would be the other obvious choice, but the sender's wish is already fulfilled at that point, and an error would make a harmless resend look like a failure.

All three values have to agree. I considered matching on date and bed type alone and overwriting the bed count, but that would turn a request to add into a silent update, and two different counts on one day may be intended. Take a ward that holds one entry for 1 March 2012 with 10 beds and no bed type. The same values sent again give two entries under the present lines; under the new lines the list stays at one and the reply carries the first entry's id. Sending 12 beds for that date gives a second entry both before and after.

The bed type is optional, so the comparison has to accept null on either side. The static Equals does: two missing bed types match, and a missing one never matches a present one. For two present ones it relies on the repository handing back the same instance as the one on the entry, or on the entity defining equality; I expect that within one unit of work, but it still has to be checked. The date is compared in full, including any time part, so two requests on one day at different times remain separate. Two identical requests handled at the same moment could still both find nothing, which a constraint in the store would prevent.

The opening comment says that an entry is always built and appended, so it has to describe the lookup too, as does the remark above the reply. Tests should pin down that a repeat adds nothing, does not save and replies with the existing id; that a change in date, bed count or bed type alone still adds and saves; and that a repeat without a bed type is recognised.

@@ -1,8 +1,9 @@
 /*
  * Records a new authorization date on a ward. The handler checks the ward id and loads the ward
- * location and the ward model under the same numeric id. It then builds an entry with the optional
- * bed type, appends it to the ward definition's list, saves the ward, and replies with the new
- * entry's id.
+ * location and the ward model under the same numeric id. It then looks in the ward definition's
+ * list for an entry with the same date, number of beds and optional bed type. Only if there is none
+ * does it build an entry, append it to the list and save the ward. It replies with the id of the
+ * entry that was found or added.
  */
 using System;
 using System.Linq;
@@ -51,20 +52,32 @@
                       ? null
                       : repository.GetById<AuthorizationDateBedType>(message.BedTypeId);
 
-      var newEntry = new AuthorizationDateEntity()
+      // A repeated request must not record the same authorization twice. Entries that differ in
+      // date, number of beds or bed type are separate authorizations; two missing bed types count
+      // as equal.
+      var entry = wardDef.WardDefinition.AuthorizationDates.FirstOrDefault(
+        existing => existing.DateOfAuthorization == message.DateOfAuthorization
+                    && existing.NumberOfBeds == message.NumberOfBeds
+                    && Equals(existing.BedType, bedType));
+
+      if (entry == null)
+      {
+        entry = new AuthorizationDateEntity()
                                                     {
                                                       BedType = bedType,
                                                       DateOfAuthorization = message.DateOfAuthorization,
                                                       NumberOfBeds = message.NumberOfBeds,
                                                       GarralinWardDefinition = ihsward
                                                     };
-      // The entry is stored only through the ward definition's collection, and saving the ward on
-      // the next line persists it.
-      wardDef.WardDefinition.AuthorizationDates.Add(newEntry);
-      repository.SaveChanges(wardDef);
+        // The entry is stored only through the ward definition's collection, and saving the ward on
+        // the next line persists it.
+        wardDef.WardDefinition.AuthorizationDates.Add(entry);
+        repository.SaveChanges(wardDef);
+      }
 
-      // Saving the ward definition fills in the new entry's id.
-      bus.Reply(new MessageResponse(message.MessageId, newEntry.Id, ResponseType.Success ));
+      // Saving the ward definition fills in a new entry's id; an entry that was already there has
+      // its id from before.
+      bus.Reply(new MessageResponse(message.MessageId, entry.Id, ResponseType.Success ));
 
     }
   }
